Savannah waits fixed times around its serial port: one second either side of reopening it during initialization, and two seconds after RESET on disconnect. Reopening is tried once, although Windows may hold the port for an arbitrary time, so a slow machine fails outright and a fast one waits needlessly.

Let the host adjust both waits and allow further tries when the port is busy or gives an I/O error. Unless changed, timing and failures stay as today. Reject negative waits and fewer than one try, carry the settings into deep copies, and keep them out of saved XML.

The comment above the reopening step already states the difficulty: after the port opens, Windows can keep it for an arbitrary amount of time. The code answers an arbitrary time with a fixed one. It closes the port, sleeps 1000 ms, calls Open once and sleeps another 1000 ms. If the driver needs 1500 ms to let go, the single Open throws, nothing at that spot catches it, and initialization ends there, even though the same call would have worked half a second later.

The opposite case is merely wasteful. On a machine where the port is released at once, every initialization still spends two seconds in those pauses, and Disconnect spends two more after sending RESET. None of these numbers can be reached from outside, so a host that knows its own hardware has no way to say so. That is what I want to open up: the pause around reopening, the number of tries, and the pause after RESET.

A longer fixed sleep would be the smallest answer, but it punishes every machine for the slowest one and still guesses at something the comment calls arbitrary. Polling IsOpen does not help either, since it describes our own handle and says nothing about whether the driver has released the port. Trying Open again after a pause is the direct test. So I add ReopenDelay and ReopenAttempts, with the loop in a small private method, ReopenPort, which leaves the initialization sequence easy to read.

The defaults have to reproduce the present behaviour exactly. With ReopenDelay at 1000 and ReopenAttempts at 1, ReopenPort sleeps 1000 ms and calls Open once, then the caller sleeps 1000 ms: the same sequence as now. If that one Open fails, the exception filter is false because attempt 1 is not less than 1, so the same exception reaches the caller. ResetDelay defaults to 2000, which keeps the wait after RESET as it is.

Take the slow driver again, one that releases the port 1500 ms after Close. Today the only Open comes at about 1000 ms and throws. With ReopenAttempts set to 3, the first Open at about 1000 ms fails and is logged as a warning, the loop sleeps another 1000 ms, and the second Open at about 2000 ms succeeds. The third try is never used. For a fast machine, ReopenDelay of 200 brings the two pauses from 2000 ms in total down to 400 ms.

Not every failure deserves another try. A port still held by something else normally shows up as UnauthorizedAccessException, and a port in a bad state or briefly missing as IOException; both can clear with time. A bad port name or a port that is already open will not, so anything else passes straight through on the first try, whatever the limit. I use an exception filter instead of catching and rethrowing, so the last failure leaves with its own type and stack trace. IOException needs the System.IO import.

The bounds need care because Thread.Sleep gives -1 a special meaning: wait forever. A host that passes -1 hoping for "no delay" would hang initialization or Disconnect without any message. Other negative values would throw only when the sleep is reached, far from the mistake, and in Disconnect that is after RESET has been sent but before the port is closed. So the setters refuse anything below 0 for the delays and anything below 1 for the tries, with an ArgumentOutOfRangeException that names the property. Zero stays legal for a delay, since skipping the pause is a reasonable thing to ask for.

Zero is not equally harmless everywhere, though. The wait in Disconnect exists so that the device can act on RESET before the port is closed underneath it, and the calibration is written just before that command. Setting ResetDelay too low could therefore cut the device off at a bad moment. I cannot derive a safe minimum from the code, so I will not invent one; the property's description says what the wait protects, and the default remains 2000. I also keep this value apart from ReopenDelay, because one waits for the device and the other for the driver, and a host may well want to shorten only the latter.

DeepCopy has to follow. It builds a new Savannah and passes on Port, and the comment there says this is so that the copy can reconnect to the same device. A copy that reconnected with default timing would fail on exactly the machine for which the original had been tuned. The three settings therefore go into the same initializer. Values that were accepted once are accepted again by the setters, so copying cannot throw on that account.

Saved data is the other thing to protect. SerialSpectrometer lists Savannah in an XmlInclude attribute, so these objects do take part in XML serialization, and a new public property would appear there as a new element. DataReadTimeout is marked XmlIgnore, and I mark the new properties the same way. The price is that a host must set them at run time instead of loading them with the spectrometer, which seems right for values that belong to a machine and its driver. If the objects are also written as JSON somewhere, that still has to be checked, as XmlIgnore has no effect there.

More tries also mean a longer worst case. When every try fails, the loop sleeps once before each Open, so 5 tries at 1000 ms block for about five seconds before the exception emerges. This happens on the calling thread, just as the present sleeps do. The limit is always finite and the host's own choice, so I see no need for a separate overall timeout.

Tests can cover most of this without a device. They should pin the defaults of 1000, 1 and 2000; show that -1 is refused for both delays and 0 for the tries, with the earlier value left in place; show that 0 is accepted for the delays; check that DeepCopy carries three non-default values; and check that the serialized XML mentions none of the new names. The retry itself needs a port that is busy at first, so it probably has to be checked against real hardware or a virtual port pair.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using WelnoRio.Analysis.Calibration;
@@ -33,6 +34,42 @@
     [XmlIgnore]
     protected override int DataReadTimeout => 30000;
 
+    private int m_nReopenDelay = 1000;
+    private int m_nReopenAttempts = 1;
+    private int m_nResetDelay = 2000;
+
+    /// <summary>
+    /// Milliseconds to pause before each attempt to reopen the port during initialization, and once
+    /// more after it has opened. Must not be negative.
+    /// </summary>
+    [XmlIgnore]
+    public int ReopenDelay
+    {
+      get { return m_nReopenDelay; }
+      set { m_nReopenDelay = RequireAtLeast(value, 0, nameof(ReopenDelay)); }
+    }
+
+    /// <summary>
+    /// How often to try reopening the port during initialization before giving up. Must be at least 1.
+    /// </summary>
+    [XmlIgnore]
+    public int ReopenAttempts
+    {
+      get { return m_nReopenAttempts; }
+      set { m_nReopenAttempts = RequireAtLeast(value, 1, nameof(ReopenAttempts)); }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait on disconnect between sending RESET and closing the port. If this is too
+    /// short, the port closes before the device has acted on RESET. Must not be negative.
+    /// </summary>
+    [XmlIgnore]
+    public int ResetDelay
+    {
+      get { return m_nResetDelay; }
+      set { m_nResetDelay = RequireAtLeast(value, 0, nameof(ResetDelay)); }
+    }
+
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     public Savannah()
@@ -54,7 +91,8 @@
       // Port is copied as well, so the copy can reconnect to the same device.
       var other = new Savannah { m_nPixelStart = m_nPixelStart, m_nPixelLength = m_nPixelLength,
                                  IntegrationTime = IntegrationTime, m_strSerialNumber = m_strSerialNumber,
-                                 PowerLevel = PowerLevel, Port = Port };
+                                 PowerLevel = PowerLevel, Port = Port, ReopenDelay = ReopenDelay,
+                                 ReopenAttempts = ReopenAttempts, ResetDelay = ResetDelay };
       // Copies into the arrays the new object already owns rather than sharing the source's
       // arrays, so both arrays must already be at least as long as the source.
       m_calibration.m_dblCalibrationPoints.CopyTo(other.m_calibration.m_dblCalibrationPoints, 0);
@@ -75,7 +113,7 @@
         WriteCalibration();
         m_spPort.WriteLine("RESET");
         // Waits for the device to act on RESET before the port is closed underneath it.
-        Thread.Sleep(2000);
+        Thread.Sleep(ResetDelay);
         m_spPort.Close();
       }
 
@@ -130,11 +168,10 @@
       // for an arbitrary amount of time. Close the port
       // and re-open it to guarantee a fresh set of data.
       m_spPort.Close();
-      // The one-second pauses either side of reopening give the driver time to release and then
-      // re-acquire the port.
-      Thread.Sleep(1000);
-      m_spPort.Open();
-      Thread.Sleep(1000);
+      // The pauses either side of reopening give the driver time to release and then
+      // re-acquire the port. ReopenPort makes the first one itself, before each attempt.
+      ReopenPort();
+      Thread.Sleep(ReopenDelay);
 
       // Check to see if the port is really open.
       if (!m_spPort.IsOpen) return false;
@@ -171,6 +208,37 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Opens the closed port again, pausing for ReopenDelay before each of up to ReopenAttempts tries.
+    /// The failure of the last try is passed on to the caller.
+    /// </summary>
+    private void ReopenPort()
+    {
+      for (int nAttempt = 1; ; nAttempt++)
+      {
+        Thread.Sleep(ReopenDelay);
+        try
+        {
+          m_spPort.Open();
+          return;
+        }
+        // Only a busy or temporarily failing port can recover by waiting; anything else is not retried.
+        catch (Exception ex) when (nAttempt < ReopenAttempts && (ex is UnauthorizedAccessException || ex is IOException))
+        {
+          log.Warn($"attempt {nAttempt} of {ReopenAttempts} to reopen port failed", ex);
+        }
+      }
+    }
+
+    private static int RequireAtLeast(int nValue, int nMinimum, string strName)
+    {
+      // Thread.Sleep treats -1 as an infinite wait, so bad values are refused when they are set.
+      if (nValue < nMinimum)
+        throw new ArgumentOutOfRangeException(strName, nValue, $"must be at least {nMinimum}");
+
+      return nValue;
     }
 
     public override Dictionary<string, string> GetSpectrometerIdDictionary(string strId)
